Decoding an MCCH message reads its one or two leading choice bits and then discards them. Someone holding a decoded message cannot tell which alternative the network signalled, or whether it used the extension branch. Make both choices readable on the decoded message, with a clear "no value" result when a choice was not decoded or not present. Decoding itself and any serialized form of the message should stay as they are.

DecodeMessage reads the top-level choice bit into the local mcch_messae_c1_choice and returns when it is 0. Otherwise it reads a second bit into mbsfnAreaInfoList_r9_choice and ends there. Both locals vanish with the method, and nothing uses the second one at all. The information is taken from the frame, moves the cursor and is then lost. Anyone who wants it has to read the same bits from the raw data again, at the right position. It matters most when the message object is of the general MCCH type, because then the type alone says little about what was signalled.

I keep the two values in fields and expose them through two read-only properties, McchMessageChoice and McchExtensionChoice. I considered a single boolean that says whether the extension branch was taken, but it would merge the extension values 0 and 1, which are the cases worth telling apart. Raw bit values also avoid giving names to alternatives that this method does not interpret. EpsMbmsCountingRequest and EpsMbsfnAreaConfiguration derive from this class and call base.DecodeMessage, so they get the values without any work of their own.

The second bit does not always exist, so a plain UInt32 would be wrong: its default of 0 looks exactly like a decoded 0. Both properties are therefore nullable. With a first bit of 0, the present lines return and leave nothing behind; the new lines give McchMessageChoice 0 and McchExtensionChoice null. With the bits 1 and 0, the present lines again leave nothing, while the new ones give 1 and 0. With 1 and 1 they give 1 and 1.

I clear both fields before the first read. If the same object is decoded twice, an extension value from the first pass cannot survive into a second pass that stops after a 0. If a read fails partway, for instance on a frame that is too short, whatever was not reached stays null. The number and order of bit reads do not change, so the cursor ends where it does today and derived decoders continue from the same position. The fields carry NonSerialized, because a new serialized field could upset saved messages. The price is that a message restored from storage reports null until it is decoded again, which is honest, and the property comments say that null covers the undecoded case.

A test should pin down the three bit patterns above, null for both properties before decoding, and a cursor that advances one bit for a leading 0 and two bits for a leading 1 within these reads. Decoding one object first with 1, 0 and then with 0 should leave the extension choice null. Whether any viewer lists message properties by reflection still has to be checked, since two more entries would probably appear there.

@@ -46,13 +46,17 @@
 
 			// One bit read big-endian is the top-level choice. A value of 0 ends decoding here,
 			// and any other value goes on to read the next bit as the extension choice.
-			Int32 mcch_messae_c1_choice = (Int32)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-			if(mcch_messae_c1_choice == 0)
+			// Both choices are cleared first so that no value from an earlier decode remains.
+			m_mcchMessageChoice = null;
+			m_mcchExtensionChoice = null;
+
+			m_mcchMessageChoice = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
+			if(m_mcchMessageChoice == 0)
 			{
 				return;
 			}
 			
-			UInt32 mbsfnAreaInfoList_r9_choice = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
+			m_mcchExtensionChoice = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
         }
 
 		#region Message Identification
@@ -132,7 +136,41 @@
 
 		#endregion
 		
+		#region Message Choices
+
+		/// <summary>
+		/// The top-level choice bit, or null if the message has not been decoded.
+		/// </summary>
+		public UInt32? McchMessageChoice
+		{
+			get
+			{
+				return m_mcchMessageChoice;
+			}
+		}
+
+		/// <summary>
+		/// The extension choice bit, or null if the message has not been decoded or if the
+		/// top-level choice is 0 and no extension choice follows.
+		/// </summary>
+		public UInt32? McchExtensionChoice
+		{
+			get
+			{
+				return m_mcchExtensionChoice;
+			}
+		}
+
+		#endregion
+
 		#region Private Member Variables
+
+		// Not serialized, so that the serialized form of the message stays the same.
+		[NonSerialized]
+		private UInt32? m_mcchMessageChoice;
+
+		[NonSerialized]
+		private UInt32? m_mcchExtensionChoice;
 		
 		#endregion
 
